The test classes that drive a live server each repeat the same set-up, and a successful log-in is checked in two different ways. Some tests compare the whole 230 reply, while others accept anything that starts with "230 ". The class for forbidden password changes cannot use the existing log-in helper and spells the steps out again.

Please have the set-up and the log-in check written once and used by both classes. Every log-in that goes through the shared check should be held to the full reply for its user. Each class must keep its own server, and no existing check may be lost.

FtpSessionTests holds the server fixture in a field, takes it through its constructor and has a private LogIn helper that connects, logs a user in and returns the client. FtpPasswordChangeForbiddenTests has the same field and the same constructor body, but because LogIn is private to the other class, it connects and checks the log-in by hand, twice in one test. The duplication comes from where the helper lives. Nothing in it depends on which fixture type built the server.

The second half of the problem is that success is not checked consistently. The explicit and implicit FTPS tests compare against "230 User alice logged in", and the password-change test does the same for dave. LogIn, the error-path test and the forbidden-change test only ask for a reply that starts with "230 ". That is one expectation written at two strengths, and which one a test gets depends on which line its author copied.

A concrete case shows the difference. If the server answers alice's log-in with "230 Welcome", the StartsWith check in LogIn passes and the test carries on, while the Equal check in the FTPS tests fails. With one shared check that builds the expected text from the user name, alice has to get "230 User alice logged in" and dave has to get "230 User dave logged in" wherever the check is used, so "230 Welcome" fails in all of those places. A refused log-in such as "530 Login incorrect" fails under both forms.

I put the common parts into an abstract base class, FtpSessionTestBase, which owns the server field and two helpers. AssertLogsIn works on a client that is already connected, and LogIn opens a plain connection and calls it. Two helpers are needed because several tests do something on the connection before they log in: the explicit FTPS test goes through AUTH TLS first, and the error-path test needs a session that is still logged out. A single helper that always connects could not serve them.

A static helper class would also share the log-in check, but it would leave the field and constructor duplicated and would need the server passed in on every call. Making LogIn on FtpSessionTests accessible and calling it from the other class would tie one test class to another for no good reason. A base class fits better, since both classes already have the same shape.

The fixture declaration must not move into the base. Each test class keeps its own IClassFixture interface, with FtpTestServer for the general sessions and FtpTestServerNoPasswordChange for the forbidden case. xUnit creates the fixture from the interface on the concrete class, so each class still gets a separate server with its own settings. The base only receives the instance, typed as FtpTestServer, which is the type both fields have today. Being abstract, it is never run as a test class itself.

The defaults of AssertLogsIn are alice and FtpTestServer.Password. The password can be a default argument only because it is a compile-time constant, and it already has to be one to appear in the InlineData rows of the refused log-in theory. The password-change test passes dave and "changed2" explicitly, so it still proves that the new password works, and the line before it still proves that the old one is refused.

I make the two helpers internal rather than protected. They expose FtpTestClient in their signatures, and a protected member of a public class would need that type to be public. It probably is, but that would still have to be checked, and internal compiles either way and is wide enough, because both test classes live in this assembly. The server field can be protected, since FtpTestServer already appears in public constructors.

Tightening the prefix checks is the one difference in what the tests demand. The exact wording is already expected for alice and dave on the ordinary server. The server that forbids password changes now has to give the same text for alice, which it probably does, since the base(false) argument concerns only AllowChangePassword. One weakness stays as it is: if the check inside LogIn fails, the client it opened is not disposed. That happens only in a test that is already failing, so I leave it alone.

These are tests, so they need no further tests of their own, but both classes should be run afterwards. What must stay pinned is the order of steps on each connection: the second AUTH TLS still gets its 503 before the log-in, USER alice still gets "503 Already logged in" after it, and the refused CPWD is still followed by a fresh connection that logs in with the original password. I keep that last one as an explicit connect followed by AssertLogsIn, because there the log-in is the thing being tested and should be easy to see.

@@ -12,25 +12,45 @@
 namespace FtpServer.Tests
 {
 	/// <summary>
+	/// The server and the log-in steps shared by the test classes. Each class still names its own
+	/// fixture type, because that is what gives it a server of its own.
+	/// </summary>
+	public abstract class FtpSessionTestBase
+	{
+		protected readonly FtpTestServer server;
+
+		protected FtpSessionTestBase(FtpTestServer server)
+		{
+			this.server = server;
+		}
+
+		/// <summary>
+		/// Logs in on a connection that the test has already opened and asserts the exact reply.
+		/// </summary>
+		internal static void AssertLogsIn(FtpTestClient client, string user = "alice",
+			string password = FtpTestServer.Password)
+		{
+			Assert.Equal("230 User " + user + " logged in", client.LogIn(user, password));
+		}
+
+		/// <summary>
+		/// Asserts the 230 reply so that a test using this helper starts from a logged-in session.
+		/// </summary>
+		internal FtpTestClient LogIn(string user = "alice")
+		{
+			FtpTestClient client = server.Connect();
+			AssertLogsIn(client, user);
+			return client;
+		}
+	}
+
+	/// <summary>
 	/// FTP and FTPS sessions of a server started with `run`, through a socket.
 	/// </summary>
-	public class FtpSessionTests : IClassFixture<FtpTestServer>
-	{
-		private readonly FtpTestServer server;
-
-		public FtpSessionTests(FtpTestServer server)
-		{
-			this.server = server;
-		}
-
-		/// <summary>
-		/// Asserts the 230 reply so that a test using this helper starts from a logged-in session.
-		/// </summary>
-		private FtpTestClient LogIn(string user = "alice")
-		{
-			FtpTestClient client = server.Connect();
-			Assert.StartsWith("230 ", client.LogIn(user, FtpTestServer.Password));
-			return client;
+	public class FtpSessionTests : FtpSessionTestBase, IClassFixture<FtpTestServer>
+	{
+		public FtpSessionTests(FtpTestServer server) : base(server)
+		{
 		}
 
 		[Fact]
@@ -93,7 +113,7 @@
 				client.StartTls();
 				Assert.Equal("200 PBSZ 0 command successful", client.Send("PBSZ 0"));
 				Assert.Equal("503 Connection already secured", client.Send("AUTH TLS"));
-				Assert.Equal("230 User alice logged in", client.LogIn("alice", FtpTestServer.Password));
+				AssertLogsIn(client);
 			}
 		}
 
@@ -108,7 +128,7 @@
 				// PBSZ is accepted without AUTH TLS because the connection has been TLS from the
 				// start.
 				Assert.Equal("200 PBSZ 0 command successful", client.Send("PBSZ 0"));
-				Assert.Equal("230 User alice logged in", client.LogIn("alice", FtpTestServer.Password));
+				AssertLogsIn(client);
 			}
 		}
 
@@ -157,7 +177,7 @@
 			using (FtpTestClient client = server.Connect())
 			{
 				Assert.Equal("530 Login incorrect", client.LogIn("dave", FtpTestServer.Password));
-				Assert.Equal("230 User dave logged in", client.LogIn("dave", "changed2"));
+				AssertLogsIn(client, "dave", "changed2");
 			}
 		}
 
@@ -203,7 +223,7 @@
 				Assert.Equal("502 XYZZY command not implemented", client.Send("XYZZY"));
 				Assert.Equal("504 AUTH KERBEROS not supported", client.Send("AUTH KERBEROS"));
 				Assert.Equal("501 Syntax error, command unrecognized", client.Send("USER"));
-				Assert.StartsWith("230 ", client.LogIn("alice", FtpTestServer.Password));
+				AssertLogsIn(client);
 				Assert.Equal("503 Already logged in", client.Send("USER alice"));
 			}
 		}
@@ -236,27 +256,21 @@
 	/// A separate class is needed because xUnit creates one fixture per fixture type, which gives
 	/// this class a server of its own.
 	/// </summary>
-	public class FtpPasswordChangeForbiddenTests : IClassFixture<FtpTestServerNoPasswordChange>
-	{
-		private readonly FtpTestServer server;
-
-		public FtpPasswordChangeForbiddenTests(FtpTestServerNoPasswordChange server)
-		{
-			this.server = server;
+	public class FtpPasswordChangeForbiddenTests : FtpSessionTestBase, IClassFixture<FtpTestServerNoPasswordChange>
+	{
+		public FtpPasswordChangeForbiddenTests(FtpTestServerNoPasswordChange server) : base(server)
+		{
 		}
 
 		[Fact]
 		public void CpwdIsRefusedAndThePasswordStays()
 		{
-			using (FtpTestClient client = server.Connect())
-			{
-				Assert.StartsWith("230 ", client.LogIn("alice", FtpTestServer.Password));
+			using (FtpTestClient client = LogIn())
 				Assert.Equal("550 SITE CPWD failed: Changing passwords not permitted", client.Send("SITE CPWD other1"));
-			}
 			// Logging in again with the original password shows that the refused CPWD changed
 			// nothing.
 			using (FtpTestClient client = server.Connect())
-				Assert.StartsWith("230 ", client.LogIn("alice", FtpTestServer.Password));
+				AssertLogsIn(client);
 		}
 	}
 }
